The shared declarations define two enums that describe the same pair of web systems from two sides: WebType for the kind of web content and CustomViewState for the view being shown. Nothing connects them, so any code that knows one and needs the other has to repeat its own mapping. Such mappings can disagree or mishandle the "other web" case. I want one shared, documented way to go from a web type to its view state and back. It should say plainly when a web type has no view state, so callers stop guessing and agree with each other.

This file holds only shared shapes for the ValtaZo namespace: enums, delegate types and the platform-service interfaces that the Android project implements. Two of those enums are clearly parallel. CustomViewState has ZENDELOR = 0 and CFINX = 1, and its doc comment stresses that the explicit values keep integer casts stable. WebType has ZENDELORWeb, CFINXWeb and OtherWeb. Its only note is a short comment saying it tells the kind of web page apart. The names line up one to one for the first two members. WebType also has a third member with no counterpart.

The gap is that the pairing is only implied by naming. Nothing in the file states it, so every caller that switches views based on the kind of page, or the other way round, probably writes its own switch. Two things can drift when that happens. The first is whether OtherWeb is treated as ZENDELOR, because that is what default(CustomViewState) gives, or is rejected. The second is what happens to an out-of-range CustomViewState produced by an integer cast. The file already cares about integer casts, which suggests such casts really occur.

I want to add the mapping here, next to both enums, as a small static class of extension methods. Extension methods keep call sites short, as in webType.TryGetViewState(out state) and viewState.ToWebType(). They need no new import, because extension methods only require a static class, and System is already imported anyway. They also add nothing to any interface. That matters. The Android classes SaveAndLoad, NetWork, NxLoginHelper, ClsCrypto, CustomDeviceInfo and UserConfigAndroid implement the interfaces in this file. Any new interface member would break their compilation. A free-standing static class touches none of them.

I considered making the direction from WebType to view state return a nullable CustomViewState. The Try pattern with an out parameter reads better in C# branching code, though, and it forces the caller to face the OtherWeb case. I also considered throwing for OtherWeb, but OtherWeb is an ordinary, expected value. An exception there would turn a normal branch into error handling.

For the failing case the out value has to be something. I set it to CustomViewState.ZENDELOR, which is the same as default(CustomViewState) because ZENDELOR is fixed at 0. I will document that the value is meaningless when the method returns false, so nobody relies on it.

The reverse direction, from CustomViewState to WebType, is total for the two declared members. ZENDELOR gives ZENDELORWeb and CFINX gives CFINXWeb. An integer cast can still produce an undeclared value such as (CustomViewState)2. C# does not check enum ranges, so that value is legal at runtime. For such values I return OtherWeb rather than throwing. OtherWeb already means "neither of the two known systems", which is exactly the right meaning for an unknown view state.

Here are concrete examples. Today WebType.CFINXWeb has no shared conversion, so a caller has to write its own check to get CustomViewState.CFINX. With the new lines, WebType.CFINXWeb.TryGetViewState(out s) returns true with s equal to CustomViewState.CFINX, which has the value 1. WebType.OtherWeb.TryGetViewState(out s) returns false with s equal to ZENDELOR. In the other direction, ((CustomViewState)1).ToWebType() gives CFINXWeb, and ((CustomViewState)2).ToWebType() gives OtherWeb instead of something a caller invented.

The mapping works by member name, not by the numbers behind the enums. That is deliberate. WebType has no explicit values, so ZENDELORWeb happens to be 0 and CFINXWeb 1. Casting one enum to the other would therefore work today by coincidence. It would break silently the moment someone reorders WebType or inserts a member. The switch statements do not depend on that ordering, and I want the WebType comment to say so. That way nobody "simplifies" the mapping into a cast.

Comments also need care. The header comment describes the file as enums, delegate shapes and interfaces. After this change that is incomplete, so I will extend it to mention the conversion helpers. I will keep its statement that the interfaces carry only method signatures, which stays true. The CustomViewState summary will gain a sentence pointing out that each value has a WebType counterpart. The WebType enum will get a doc comment, with per-member notes saying which members pair with which view state and that OtherWeb has none. I keep the existing line comment above WebType as it is.

Nothing else in the file changes. The delegates and interfaces stay untouched, so every implementing class still compiles and behaves as before. No stored format or server protocol is involved, because the helpers only translate between two in-memory enums. Adding doc comments to enum members does not change their values.

A test should pin down four things. Both known WebType members convert to the matching view state and report true. OtherWeb reports false. Both declared view states convert back to the matching WebType. An out-of-range cast such as (CustomViewState)2 yields OtherWeb. A round-trip check is worthwhile as well: for every WebType that succeeds, converting to a view state and back returns the original value. That test does not fail if someone adds a WebType member later without extending the mapping.

One edge to watch later: if a third web system is ever added to both enums, both switches need a new case. The doc comment on the helper class states the pairing explicitly, so that requirement is visible where the enums are declared, not buried in callers.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums, callback delegate shapes and platform-service interfaces for the
- * ValtaZo namespace. The interfaces carry only method signatures. The news item cell, for example,
- * obtains an ISaveAndLoad through DependencyService.Get to measure text heights.
+ * ValtaZo namespace, plus the conversion helpers between WebType and CustomViewState. The
+ * interfaces carry only method signatures. The news item cell, for example, obtains an
+ * ISaveAndLoad through DependencyService.Get to measure text heights.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Explicit values fix ZENDELOR at 0 and CFINX at 1, so integer casts map to them the same
-        /// way every time.
+        /// way every time. Each value has a WebType counterpart; use WebTypeExtensions to convert
+        /// rather than casting between the two enums.
         /// </summary>
         ZENDELOR = 0,
         CFINX = 1
@@ -67,10 +69,17 @@
     }
 
     //判断WEB类型，CFI或NX
+    /// <summary>
+    /// Members carry no explicit values, so their order must not be relied on for casts to
+    /// CustomViewState; convert through WebTypeExtensions instead.
+    /// </summary>
     public enum WebType
     {
+        /// <summary>Pairs with CustomViewState.ZENDELOR.</summary>
         ZENDELORWeb,
+        /// <summary>Pairs with CustomViewState.CFINX.</summary>
         CFINXWeb,
+        /// <summary>Has no CustomViewState counterpart.</summary>
         OtherWeb
     }
 
@@ -111,4 +120,48 @@
         string EncryptUser(string pstr);
         string DecryptUser(string pstr);
     }
+
+    /// <summary>
+    /// Maps between WebType and CustomViewState by member, not by numeric value. ZENDELORWeb pairs
+    /// with ZENDELOR and CFINXWeb with CFINX; OtherWeb has no view state.
+    /// </summary>
+    public static class WebTypeExtensions
+    {
+        /// <summary>
+        /// Returns true and the matching view state for ZENDELORWeb and CFINXWeb. Returns false for
+        /// any other value; viewState is then ZENDELOR and carries no meaning.
+        /// </summary>
+        public static bool TryGetViewState(this WebType webType, out CustomViewState viewState)
+        {
+            switch (webType)
+            {
+                case WebType.ZENDELORWeb:
+                    viewState = CustomViewState.ZENDELOR;
+                    return true;
+                case WebType.CFINXWeb:
+                    viewState = CustomViewState.CFINX;
+                    return true;
+                default:
+                    viewState = CustomViewState.ZENDELOR;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the web type for a view state. Values outside the declared members, such as
+        /// those produced by an integer cast, map to OtherWeb.
+        /// </summary>
+        public static WebType ToWebType(this CustomViewState viewState)
+        {
+            switch (viewState)
+            {
+                case CustomViewState.ZENDELOR:
+                    return WebType.ZENDELORWeb;
+                case CustomViewState.CFINX:
+                    return WebType.CFINXWeb;
+                default:
+                    return WebType.OtherWeb;
+            }
+        }
+    }
 }
